A patient's scrapbook can only be fetched whole, sorted by title, so finding one entry among many means reading through all of them. We need to be able to ask for a patient's entries by words, by category, or by both. Words should be found in the title, notes or description regardless of case, all of them must match, and a quoted phrase must match as a unit. Leaving either criterion blank should not narrow anything.

Results have to be trustworthy. Today an entry with a NULL text column cuts the patient's list short and comes back half filled when fetched by ID. Such entries should load fully, with the missing text as null.

The class offers two ways to read entries: one by ID, and one that returns everything belonging to a patient. The second runs a SELECT on PATIENT_ID with ORDER BY TITLE and copies each row into an object. Nothing narrows that list, so a caller who remembers a word from the notes, or who wants only one category, has to take everything and do the comparing itself. I want that comparison to live beside the mapping, where the fields and their quirks are already known.

Before building on the full list I have to look at how reliable it is. Each text column is read with a direct string cast, and the comment beside the casts in GetById already says that they fail on NULL and end the read through the catch. In GetAllByPatientId the catch keeps what was added so far, so the outcome is a shorter list that looks like a normal answer. A search on top of that would report no match for an entry that exists, which is worse than having no search.

A concrete case shows it. Suppose a patient has three entries titled Beach, Garden and Wedding, and the NOTES column of Garden is NULL. At present Beach is added, the cast on Garden's notes throws, and the caller receives a list of one. Wedding is perfectly sound and still disappears, purely because it sorts after Garden. With NULL read as null, all three come back and Garden simply has a null Notes.

GetById has the same trouble in a different shape. For that Garden row it assigns the ID, the patient and the title, then throws at the notes, so Description, Category and EntryDate stay null even though the row holds values for them. The add and edit form fills its text boxes from this object, so a half-filled entry probably looks like one whose description was never written. After the change only Notes is null and the other fields carry what the row holds.

Both methods repeat the same seven assignments, and fixing the casts twice would leave two copies to drift apart. I move the copying into one private method that fills an existing object from the current row. Filling an object, as opposed to returning a new one, matters for GetById: if PATIENT_ID itself cannot be cast, the object that the caller receives still has its ID set, exactly as now. The ID comes from the row instead of the argument, but the query selects on that very ID, so the value is the same.

For the text columns I only treat DBNull specially. Writing the read with an as-cast would be shorter, but it would also turn any other unexpected value into null without a word. Keeping the plain cast for everything except NULL means that a truly odd value still reaches Util.Error as it does today. I choose null over an empty string because a default Scrapbook already has null strings, and the tab page already works with such a default object when it clears itself.

The search could be written as SQL with LIKE, or it could filter the objects once they are loaded. I prefer the objects. In a LIKE pattern the percent sign and the underscore are wildcards, so a search for 50% would need its own escaping. SQLite's LIKE also ignores case only for ASCII letters by default, which would make an accented capital fail to match its small form. String.IndexOf with a current-culture, case-insensitive comparison has neither problem.

The price is that all of one patient's entries are loaded for every search. The tab page already loads exactly that list in order to show it, so a search costs about the same query plus some string comparisons. It also means that ordering comes for free: matches are picked from the full list in sequence, so they keep the title order that callers know, and there is no second query to keep in step with the first.

A match requires every word, and different words may be found in different fields. That suits how people remember an entry, with one word from the title and another from the notes. Requiring all the words in one field would miss such entries, and accepting any single word would return more the more one types. Category is handled separately as a whole-value comparison ignoring case, because it comes from a combo box in the form, and a partial match there would blur two categories whose names overlap.

Splitting the text is the only part with real rules. White space outside double quotes separates terms, and a quote character ends the current term and switches quoting on or off. The input garden "blue gate" therefore gives the two terms garden and blue gate. The Garden entry with null notes and the description "The blue gate in June" matches, since the title supplies the first term and the description the second. An entry that speaks of a gate painted blue does not match the phrase.

A few inputs deserve a decided answer. Null or blank text yields no terms, and an entry with no terms to satisfy is not ruled out, so the result is the category filter alone. If the category is blank as well, the result equals the full list. An unclosed quote runs to the end of the text, which is the kindest reading while somebody is still typing. A pair of quotes with only blanks between them gives nothing, because terms are trimmed and empty ones dropped. An apostrophe is an ordinary character.

I leave the entry date out of the search. It is kept as plain text and not parsed in this class, so a range comparison would rest on a format that nothing here guarantees, and a word like 12 would match days, months and years at once. The comments need to follow along too: the remark about NULL casts must go, the one about partial lists must say which failures still cause them, and the ones on the patient link, the date and the category should mention how a search uses them.

For existing callers little moves. The signatures of GetById and GetAllByPatientId stay the same, and a row whose columns are all filled produces the same object as before. The difference they can notice is that rows with NULL text now arrive whole, and that entries after them arrive at all. The tab page passes the entry date through Database.FormatDate, which probably copes with null already, given the default object it loads, but that is worth checking once.

Tests should pin down the NULL behaviour first: insert three entries, set the middle one's notes to NULL with a direct UPDATE, and expect three results with a null Notes, plus a GetById that still carries the category and the date. For the search I would cover words spread over two fields, a phrase against the same words in another order, differing case, a percent sign as literal text, a category alone, blank criteria equal to the full list, and another patient's matching entry staying out of the result.

@@ -2,8 +2,10 @@
  * Holds one scrapbook entry owned by a patient and maps it to a SCRAPBOOK table through static
  * methods that each take an open SQLite connection. CreateTable and DropTable manage the table,
  * while Insert, GetById, GetAllByPatientId, Update and DeleteById move Scrapbook objects to and
- * from rows. DeleteById also removes the SCRAPBOOK_BLOB rows that point at the entry. Each method
- * catches any exception and passes it to Util.Error, so a failure shows up as a default result: 0,
+ * from rows. Search narrows a patient's entries by words and category, working on the objects that
+ * GetAllByPatientId returns. DeleteById also removes the SCRAPBOOK_BLOB rows that point at the
+ * entry. Each of these methods catches any exception and passes it to Util.Error, so a failure
+ * shows up as a default result: 0,
  * an empty Scrapbook, or an empty or partial list.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace ObmeLio
 {
@@ -24,8 +27,8 @@
             set { id = value; }
         }
         /// <summary>
-        /// Links the entry to a PATIENT row; GetAllByPatientId selects by it, and Update can change
-        /// it.
+        /// Links the entry to a PATIENT row; GetAllByPatientId and Search select by it, and Update
+        /// can change it.
         /// </summary>
         long patientId;
         public long PatientId
@@ -46,7 +49,8 @@
             set { notes = value; }
         }
         /// <summary>
-        /// The entry date is kept as text and stored unchanged, with no parsing here.
+        /// The entry date is kept as text and stored unchanged, with no parsing here, and Search
+        /// does not look at it.
         /// </summary>
         string entryDate;
         public string EntryDate
@@ -54,6 +58,10 @@
             get { return entryDate; }
             set { entryDate = value; }
         }
+        /// <summary>
+        /// Search compares the category as a whole, ignoring case, and does not look for single
+        /// words in it.
+        /// </summary>
         string category;
         public string Category
         {
@@ -89,6 +97,44 @@
             output += "\n Description: " + this.Description;
             Debug.WriteLine(output);
         }
+
+        /// <summary>
+        /// True when every term occurs in the title, the notes or the description. Different terms
+        /// may be found in different fields, and an empty list of terms rules nothing out.
+        /// </summary>
+        private bool ContainsAllTerms(List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(this.Title, term)
+                    && !ContainsTerm(this.Notes, term)
+                    && !ContainsTerm(this.Description, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the term anywhere in the field, ignoring case; a null field contains nothing.
+        /// </summary>
+        private static bool ContainsTerm(string fieldText, string term)
+        {
+            return fieldText != null
+                && fieldText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the entry has the wanted category, ignoring case, or when none is asked for.
+        /// </summary>
+        private bool IsInCategory(string wantedCategory)
+        {
+            return string.IsNullOrWhiteSpace(wantedCategory)
+                || string.Equals(this.Category, wantedCategory, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// IF NOT EXISTS leaves an existing table as it is, so new columns added here apply only to
         /// new databases.
@@ -138,6 +184,37 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row into this object, so that every lookup maps the columns
+        /// in the same way.
+        /// </summary>
+        private void FillFromRow(SQLiteDataReader reader)
+        {
+            // System.Data.SQLite returns INTEGER columns as long, which is why these casts work.
+            this.Id = (long)reader["ID"];
+            this.PatientId = (long)reader["PATIENT_ID"];
+            this.Title = ReadText(reader, "TITLE");
+            this.Notes = ReadText(reader, "NOTES");
+            this.Description = ReadText(reader, "DESCRIPTION");
+            this.Category = ReadText(reader, "CATEGORY");
+            this.EntryDate = ReadText(reader, "ENTRY_DATE");
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row and returns null when the column is NULL.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // Anything else that is not text still throws and reaches the caller's catch.
+            return (string)value;
+        }
+
+        /// <summary>
         /// Returns the entry with this ID, or a Scrapbook with default fields (Id 0, PatientId 0,
         /// null strings) when no row matches or reading fails.
         /// </summary>
@@ -151,16 +228,7 @@
                 SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    scrapbook.Id = id;
-                    // System.Data.SQLite returns INTEGER columns as long, which is why this cast
-                    // works; the string casts fail on NULL values and end the read through the
-                    // catch.
-                    scrapbook.PatientId = (long)reader["PATIENT_ID"];
-                    scrapbook.Title = (string)reader["TITLE"];
-                    scrapbook.Notes = (string)reader["NOTES"];
-                    scrapbook.Description = (string)reader["DESCRIPTION"];
-                    scrapbook.Category = (string)reader["CATEGORY"];
-                    scrapbook.EntryDate = (string)reader["ENTRY_DATE"];
+                    scrapbook.FillFromRow(reader);
                 }
             }
             catch (Exception ex)
@@ -184,18 +252,13 @@
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
                 SQLiteDataReader reader = command.ExecuteReader();
 
-                // If reading a row throws, the catch keeps the entries already added, so the
+                // A NULL text column is read as null and does not stop the loop. If reading a row
+                // throws for another reason, the catch keeps the entries already added, so the
                 // returned list may be partial.
                 while (reader.Read())
                 {
                     Scrapbook scrapbook = new Scrapbook();
-                    scrapbook.Id = (long)reader["ID"];
-                    scrapbook.PatientId = (long)reader["PATIENT_ID"];
-                    scrapbook.Title = (string)reader["TITLE"];
-                    scrapbook.Notes = (string)reader["NOTES"];
-                    scrapbook.Description = (string)reader["DESCRIPTION"];
-                    scrapbook.Category = (string)reader["CATEGORY"];
-                    scrapbook.EntryDate = (string)reader["ENTRY_DATE"];
+                    scrapbook.FillFromRow(reader);
                     results.Add(scrapbook);
                 }
             }
@@ -205,6 +268,86 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the patient's entries that match both the search text and the category, sorted
+        /// by title. All words of the text must occur in the title, notes or description, ignoring
+        /// case, and words inside double quotes must occur together. A null or blank text or
+        /// category does not narrow the result.
+        /// </summary>
+        public static List<Scrapbook> Search(SQLiteConnection conn, long patientId, string searchText, string category)
+        {
+            List<Scrapbook> results = new List<Scrapbook>();
+            try
+            {
+                List<string> terms = SplitSearchText(searchText);
+
+                // Matching is done on the loaded objects and not with LIKE, which would treat % and
+                // _ as wildcards and ignore case only for ASCII letters.
+                foreach (Scrapbook scrapbook in GetAllByPatientId(conn, patientId))
+                {
+                    if (scrapbook.IsInCategory(category) && scrapbook.ContainsAllTerms(terms))
+                    {
+                        results.Add(scrapbook);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits the text at white space, keeping words inside double quotes together as one term;
+        /// for example, garden "blue gate" gives the terms garden and blue gate.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (searchText == null)
+            {
+                return terms;
+            }
+
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, term);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            // The last term has no separator after it; an unclosed quote also ends here.
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term unless they are blank, and empties the buffer.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+            term.Length = 0;
         }
 
         /// <summary>
